After a won level, the map plays its animation: the won button animates, then the next level and its challenge grow one after another. Until the whole sequence is over, every tap on a level button is silently thrown away, and the only way out is Back, which leaves the map. A returning player who just wants the next level has to wait it out. A tap on a level button while the animation plays should finish it at once. The map should show the state it would reach at the end. The next tap should then open that level as usual.

Today the won-level animation is started by animateComplete once the rank panels are out of the way. It sets isAnimation, clears and saves aniCompleteLevel, queues the won button's nextButton and chaButton in toGrow (only for a first win of a campaign level), and runs bt.animateComplete(growNext). growNext takes buttons from the front of toGrow and calls animateRoad(onCompleteRoad, growNext) on each. onCompleteRoad fades the following road and starts growCourutine, which waits one second and calls onCompleteGrowAni only while isAnimation is still true. When the queue is empty, growNext clears isAnimation and calls showGameComplete.

All the while, HandleLevelonClick begins with canClick, which refuses everything while isAnimation is true. The click is simply dropped. The back handler is the one exception: it ignores isAnimation and calls hide, which empties toGrow, clears isAnimation, stops every button and returns to the main menu. So the player can either watch the whole chain or leave the map. There is no way to stay on the map and skip ahead.

I want the first level click during the animation to end it in its final state and be used up. The click should not also open a briefing, because the button under the finger may still be hidden or half-grown, and the player should see the finished map before choosing. The click after that goes through canClick as before.

I limit this to level buttons. The upgrade, achievements and encyclopedia handlers keep refusing clicks while isAnimation is true. Their behaviour is part of what the map promises today; the map tests click the encyclopedia and achievements buttons mid-animation and expect isAnimation to stay true. Back keeps its present meaning too: it leaves the map and stops the animation where it stands, without skipping to the end.

The hard part is the final state. I don't want to replay the animations faster. What the map needs is a way to lay the buttons out as they will look once nothing is pending, and show already does that. It builds opensNext, which is true only when a campaign level was won for the first time, and hides the level about to grow behind showFade. Once animateComplete has run, aniCompleteLevel is -1, so the same layout with opensNext false is exactly the end state. I therefore move the loop out of show into a layoutLevels(bool opensNext) method. show keeps computing opensNext, calls the new method with it and still starts showCourutine. The skip calls layoutLevels(false) and does not rerun showCourutine, because the menu is already in the MAP state and the rank panels are already done.

Take cur 3 with opensNext true, as in the comment in show. Today levels 0 to 2 are shown, levels 3 and 4 are hidden with showFade, and level 3 carries the circle until the grow finishes. After a skip, layoutLevels(false) shows levels 0 to 3, with level 3 getting show(stars[3] > 0). It hides level 4 and gives it showFade, since i == cur + 1, and keeps the circle on level 3. That is what show itself would give if the map were opened again afterwards.

Challenges are not part of that loop, so the skip has to handle the challenge buttons this animation touched. For that I keep two pieces of state. completeButton is the won button. opening is the list of buttons animateComplete queued, filled from toGrow as it is built. After a skip, a won challenge gets show(true), matching how show passes true for a level with stars. Every challenge in opening gets show(false): it was just opened by a first win and cannot have been won yet. Levels in opening need nothing extra, because layoutLevels already covers them. I am relying on show(bool) on a challenge button meaning the same as on a level, and that still has to be checked against LevelButton.

Stopping has to be airtight, because the LevelButton callbacks may still arrive after a skip. I pull hide's stopping part into dropAnimation. It empties toGrow and opening, forgets completeButton and growButton, clears isAnimation and calls stopAnimation on every level and challenge. hide now calls it before showMainMenu. skipAnimation copies completeButton and opening first, then calls it. A late growNext then finds an empty queue, clears isAnimation again and calls showGameComplete. That call is harmless because showGameComplete resets Utilites.showGameComplete the first time. A pending growCourutine still finds isAnimation false and skips onCompleteGrowAni, as it does after hide today.

One callback is not safe today: onCompleteRoad reads growButton.nextButton and starts a coroutine. Once growButton is forgotten, it would throw. I guard it by returning early when growButton is null. As a side effect, a road that completes after hide no longer fades the next road on a map that has already been stopped. That is in the spirit of hide. In the normal run nothing changes: growButton is only set to null by dropAnimation, so the last grown button still reaches onCompleteGrowAni exactly as before, whatever order onCompleteRoad and the final growNext arrive in.

When the queue empties normally, growNext now also clears opening and forgets completeButton, so nothing stale is left for a later skip. It deliberately leaves growButton alone, for the ordering reason above.

Reaching the end by a skip should lead to the same place as reaching it naturally. skipAnimation therefore ends with showGameComplete. Skipping the last level's animation still takes the player to the congratulations scene, unlike Back, which keeps the existing path through the main menu. I also update the header comment, the isAnimation summary, the growCourutine comment and the back-handler comment, because they describe click gating and stopping that now have a third path.

The skip fires only when the menu state is MAP and isAnimation is true. During the 0.7 s slide and while the rank panels are open, isAnimation is false, so the skip does not fire and level clicks go through canClick exactly as today. A replay win (prevStars above zero) has an empty opening list, so the skip only stops the won button and redoes the layout. A won challenge never queues anything and gets show(true).

A test should start a map with a pending first win of a campaign level and wait for isAnimation. It should click a level button and check that isAnimation is false, that no briefing opened, that the grown level is shown, and that the following level is faded. It should then click again and check that the briefing opens. A second case should click the encyclopedia button mid-animation and confirm that isAnimation stays true. A third should press Back mid-animation, then let a road callback arrive and check that nothing throws.

@@ -4,8 +4,9 @@
  * and challenge lists, hides every button and wires the clicks. show lays the buttons out from
  * Saves.curSaves. After the menu slides away, it sets the MAP state and either opens a rank panel
  * or calls onRankPanelHide, which starts animateComplete. That animation works through the toGrow
- * queue one button at a time in growNext. isAnimation and the menu state together gate the clicks,
- * and hide stops whatever is running.
+ * queue one button at a time in growNext. isAnimation and the menu state together gate the clicks;
+ * a level click while the animation plays finishes it at once in its final layout instead of
+ * opening a panel, and hide stops whatever is running.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,9 @@
 {
 	public MainMenu mainMenu;
 	/// <summary>
-	/// True from animateComplete until the grow queue empties or hide runs; while true, canClick
-	/// refuses level, upgrade, achievements and encyclopedia clicks.
+	/// True from animateComplete until the grow queue empties, a level click skips the animation
+	/// or hide runs; while true, canClick refuses level, upgrade, achievements and encyclopedia
+	/// clicks, and a level click skips to the end instead.
 	/// </summary>
 	public bool isAnimation;
 	public Transform yellowCircle;
@@ -52,6 +54,15 @@
 	/// </summary>
 	List<LevelButton> toGrow = new List<LevelButton>();
 	LevelButton growButton;
+	/// <summary>
+	/// The won button of the running animation, kept so a skip can show it in its final state.
+	/// </summary>
+	LevelButton completeButton;
+	/// <summary>
+	/// Every button the running animation opens, in the order queued; unlike toGrow it keeps the
+	/// ones already taken, so a skip can show those whose grow was cut short.
+	/// </summary>
+	List<LevelButton> opening = new List<LevelButton>();
 	
 	public GlobalUpgradeMenu panelUpgrade { get { return mainMenu.upgrPanel; } }
 	
@@ -89,11 +100,21 @@
 	/// </summary>
 	public void show()
 	{
+		// True only after a first win (no stars before) of a campaign level.
+		bool opensNext = isCompleteAnimation() && !Saves.curSaves.aniCompleteLevelIsChallenge && Saves.curSaves.aniCompleteLevelPrevStars == 0;
+		layoutLevels(opensNext);
+		StartCoroutine(showCourutine());
+	}
+	
+	/// <summary>
+	/// Lays the campaign buttons out from Saves.curSaves; with opensNext the level about to grow
+	/// stays hidden behind showFade.
+	/// </summary>
+	void layoutLevels(bool opensNext)
+	{
 		int cur = Saves.curSaves.levelIndex;
-		// True only after a first win (no stars before) of a campaign level. Example: cur 3 and
-		// opensNext true, so levels 0 to 2 show, levels 3 and 4 are hidden with showFade, and
-		// level 3 gets the circle.
-		bool opensNext = isCompleteAnimation() && !Saves.curSaves.aniCompleteLevelIsChallenge && Saves.curSaves.aniCompleteLevelPrevStars == 0;
+		// Example: cur 3 and opensNext true, so levels 0 to 2 show, levels 3 and 4 are hidden with
+		// showFade, and level 3 gets the circle. With opensNext false level 3 shows as well.
 		for (int i = 0; i < levels.Count; i++)
 		{
 			LevelButton bt = levels[i];
@@ -107,7 +128,6 @@
 			}
 			bt.circle.gameObject.SetActive(i == cur);
 		}
-		StartCoroutine(showCourutine());
 	}
 	
 	IEnumerator showCourutine()
@@ -146,7 +166,9 @@
 				toGrow.Add(bt.nextButton);
 			if (bt.chaButton)
 				toGrow.Add(bt.chaButton);
-		}
+			opening.AddRange(toGrow);
+		}
+		completeButton = bt;
 		bt.prepareLevelComplete();
 		bt.animateComplete(growNext);
 	}
@@ -156,6 +178,9 @@
 		if (toGrow.Count == 0)
 		{
 			isAnimation = false;
+			// growButton stays: its grow may still be finishing in growCourutine.
+			opening.Clear();
+			completeButton = null;
 			showGameComplete();
 			return;
 		}
@@ -168,6 +193,9 @@
 	
 	void onCompleteRoad()
 	{
+		// A skip or hide may have dropped the animation while this road was still drawing.
+		if (growButton == null)
+			return;
 		if (growButton.nextButton)
 			growButton.nextButton.animateRoadFade();
 		StartCoroutine(growCourutine(growButton));
@@ -177,51 +205,86 @@
 	{
 		// the length of the grow animation
 		yield return new WaitForSeconds(1);
-		// hide stops the animation meanwhile
+		// hide or a skip stops the animation meanwhile
 		if (isAnimation)
 			bt.onCompleteGrowAni();
 	}
 	
-	public void showRedCircle()
-	{
-		levels[Saves.curSaves.levelIndex].circle.gameObject.SetActive(true);
-	}
-	
-	public void onRankPanelHide()
-	{
-		if (isCompleteAnimation())
-			animateComplete();
-		else
-			showGameComplete();
-	}
-	
-	// Once the last level's animation is over, or was stopped by a back press, the map leads to the
-	// congratulations scene.
-	void showGameComplete()
-	{
-		if (Utilites.showGameComplete)
-		{
-			Utilites.showGameComplete = false;
-			LoadingPanel.instance.loadLevel("congratulations");
-		}
-	}
-	
-	public void hideHelpUpgrade()
-	{
-		help.hideArrow();
-		help.hideHint();
-	}
-	
-	public void hide(object sender, EventArgs e)
-	{
-		// Emptying the queue and clearing isAnimation first means a later growNext finds nothing
-		// to grow, and a pending growCourutine skips onCompleteGrowAni.
+	/// <summary>
+	/// Finishes the won-level animation at once: every button stops, the levels take the layout
+	/// show gives once nothing is pending, and the challenges this animation touched appear.
+	/// </summary>
+	void skipAnimation()
+	{
+		LevelButton won = completeButton;
+		List<LevelButton> opened = new List<LevelButton>(opening);
+		dropAnimation();
+		// aniCompleteLevel is already -1, so the layout holds nothing back: the grown level shows,
+		// the one after it waits behind showFade and the circle moves on.
+		layoutLevels(false);
+		// Challenges are not part of that layout; a won one shows as won, and a challenge this
+		// animation was opening shows as reached but not yet won.
+		if (won && won.isChallenge)
+			won.show(true);
+		foreach (LevelButton bt in opened)
+			if (bt.isChallenge)
+				bt.show(false);
+		// Reaching the end by a skip leads where the finished animation would.
+		showGameComplete();
+	}
+	
+	/// <summary>
+	/// Stops the animation where it stands. The queue and the remembered buttons are emptied and
+	/// isAnimation cleared first, so a later growNext finds nothing to grow, a pending
+	/// growCourutine skips onCompleteGrowAni and a late onCompleteRoad does nothing.
+	/// </summary>
+	void dropAnimation()
+	{
 		toGrow.Clear();
+		opening.Clear();
+		completeButton = null;
+		growButton = null;
 		isAnimation = false;
 		foreach (LevelButton bt in levels)
 			bt.stopAnimation();
 		foreach (LevelButton bt in challenges)
 			bt.stopAnimation();
+	}
+	
+	public void showRedCircle()
+	{
+		levels[Saves.curSaves.levelIndex].circle.gameObject.SetActive(true);
+	}
+	
+	public void onRankPanelHide()
+	{
+		if (isCompleteAnimation())
+			animateComplete();
+		else
+			showGameComplete();
+	}
+	
+	// Once the last level's animation is over, or was stopped by a back press, the map leads to the
+	// congratulations scene.
+	void showGameComplete()
+	{
+		if (Utilites.showGameComplete)
+		{
+			Utilites.showGameComplete = false;
+			LoadingPanel.instance.loadLevel("congratulations");
+		}
+	}
+	
+	public void hideHelpUpgrade()
+	{
+		help.hideArrow();
+		help.hideHint();
+	}
+	
+	public void hide(object sender, EventArgs e)
+	{
+		// Stopped where it stands, not skipped to the end: the map is leaving anyway.
+		dropAnimation();
 		mainMenu.showMainMenu();
 	}
 	
@@ -232,6 +295,13 @@
 	
 	void HandleLevelonClick(object sender, EventArgs e)
 	{
+		// A level click while the won-level animation plays on the map finishes it and is used up;
+		// the button under it may still be hidden, so the next click opens the panel as usual.
+		if (mainMenu.state == MainMenuState.MAP && isAnimation)
+		{
+			skipAnimation();
+			return;
+		}
 		if (!canClick())
 			return;
 		LevelButton bt = sender as LevelButton;
@@ -248,7 +318,7 @@
 	void HandleBtBackonClick(object sender, EventArgs e)
 	{
 		// Unlike the other buttons this ignores isAnimation, so back works mid-animation and hide
-		// stops it.
+		// stops it where it stands rather than skipping to the end as a level click does.
 		if (mainMenu.state == MainMenuState.MAP)
 			hide(sender, e);
 	}
